The string form of the shop code ID is converted more often than it needs to be. Assigning the number it already holds makes the next read encode it again. An ID whose encoding comes out empty is encoded on every read. Assigning the same string twice decodes it twice. Records like this are probably filled, bound and serialized in bulk, so the waste multiplies.

Conversions whose outcome the record already holds should not run again. The values both properties return, the change flag and the behaviour on undecodable text must stay as they are.

The ID lives in two fields, the number in _BUSINESSSHOPCODE_ID and its text in _BUSINESSSHOPCODE_ID_Encrypt. Everything else on the record is a compare and a store, so ToEncrypt and ToDecryptInt32 are the only calls here that can cost anything. I expect them to be real string and cipher work, given their names, though their bodies still have to be checked. If a record is slow to fill or read, this pair is where the time goes.

There are three places where work repeats. The numeric setter empties the cached text after its comparison, outside the if, so it happens even when the number did not change. The getter uses string.IsNullOrEmpty as its test for "not computed yet", so a computed result that is itself null or empty never counts as cached. The string setter always calls ToDecryptInt32 on non-empty input, even when it is handed the very text it decoded a moment ago.

Take an ID of 5. A caller sets 5, reads the string, sets 5 again and reads again. Under the present lines the second assignment leaves the number and the flag alone but nulls the text, so ToEncrypt runs twice for the same 5. With the new lines the second assignment finds that the held text was encoded from 5 and keeps it, so ToEncrypt runs once. Setting 6 still drops the text, and the following read encodes 6.

Now take an ID that is null, and suppose ToEncrypt gives an empty string for it, which is probable but not something I rely on. Three reads today mean three calls, because each one sees an empty cache. With the new lines the first read stores the result and records that it is a result, so the next two return it directly. If ToEncrypt gives non-empty text for null, that case is already cached after the first read and nothing changes.

The obvious small fix is to move the clearing line inside the if in the numeric setter. I don't want that on its own, because it changes a result. Suppose a caller supplies some text T that decodes to 5, but encoding 5 would give a different spelling. Today, assigning 5 afterwards discards T, and the next read returns the fresh encoding. With the line moved, the read would return T. That is a visible difference in exchange for speed, and the task rules it out.

So the record has to know where its text came from. I use a small private enum with three states: no established relation, text encoded from the current number, and text supplied by a caller with the number decoded from it. Only the encoded state lets a numeric assignment keep the text, and only the supplied state lets a string assignment skip decoding. A single boolean would cover the numeric side but not the string side, and two booleans would allow a combination that means nothing.

The numeric setter and the clearing branch of the string setter want the same operation: store the number, and forget the text unless it is already the encoding of that number. I put this in one private method, StoreNumericId, which leaves the change flag to its caller. The numeric setter still raises Modify_BUSINESSSHOPCODE_ID only when the number differs, and it compares before the store, so the flag sees the old value. The string setter still does not raise the flag, as its present comment says.

Failure needs care. At present the setter caches the incoming text first and then decodes it, so if ToDecryptInt32 throws, the text is left in place beside the old number. A second attempt with the same text decodes and throws again. If I treated equal text alone as proof of a match, that second attempt would pass silently. Instead I reset the state to None before decoding and mark it Supplied only after the call returns. After a throw the getter still returns the bad text, since it is non-empty, and a retry still reaches the decoder.

I considered skipping the decode as well when the incoming text equals text the record encoded itself. It would save one more call, but it assumes that decoding always reverses encoding exactly, including for a null ID, and nothing in these lines proves that. One decode in that situation is a fair price. After it the state is Supplied, and further identical assignments cost nothing beyond a string comparison.

I also considered putting off the decode until somebody reads the number. That would help when a record is rebuilt from serialized data, because the string setter then decodes text whose number may never be used. But it would move any decoding exception from the assignment to a later read of the number, and the numeric setter's own comparison would have to trigger it. That changes behaviour for callers, so the first decode of any new text stays where it is.

Clearing deserves its own look. Assigning null or an empty string makes the number null today and forces the next read to encode it. Through the shared method the same thing happens whenever the number was something else or the text was supplied. If the number is already null and its encoding is held, that encoding stays. The cache then holds null rather than the empty string that was passed, which no caller can tell apart, because the getter encodes in either case.

Serialization should be unaffected. The new field is private and carries no DataMember attribute, so it is not part of the contract. A serializer that rebuilds the object without running a constructor leaves the field at zero, which is why None is explicitly zero: a fresh instance has to begin by claiming nothing. The property names, their types and the attributes on them are not touched.

One assumption remains: that ToEncrypt returns the same text each time for the same number. The present cache already leans on this between assignments, but reassigning the same number currently gives a new call, and with the new lines it does not. If the encoding mixed in a time or a random part, a caller could notice. I think it is probably a plain deterministic conversion, and it is worth confirming before this goes in.

A test should pin the visible results. It should check that a supplied text is read back verbatim, and that assigning the decoded number afterwards makes the next read return the record's own encoding. It should check that 5 over 5 leaves a cleared flag false, that 6 over 5 raises it and changes the string, and that clearing through the string leaves the number null without raising the flag. Text the decoder rejects should behave identically on a first and second assignment. Call counts are harder to observe from outside because the conversions are extension-style calls, so I would assert that two reads around a repeated assignment return the same string instance.

@@ -23,10 +23,15 @@
     public class BUSINESSSHOPCODE : IBUSINESSSHOPCODE, IModifyBUSINESSSHOPCODE
     {
         /// <summary>
-        /// Cache for the string form of the ID. Null or empty means "not computed yet", and the
-        /// numeric ID setter empties it on every assignment.
+        /// Cache for the string form of the ID. On its own, a null or empty value does not say
+        /// whether the number has been encoded; _BUSINESSSHOPCODE_ID_Source records that.
         /// </summary>
         private string _BUSINESSSHOPCODE_ID_Encrypt;
+        /// <summary>
+        /// Tells how the cached string and the numeric ID relate. It is not a data member, so a
+        /// rebuilt instance starts at None, the zero value, and the setters move it on from there.
+        /// </summary>
+        private IdTextSource _BUSINESSSHOPCODE_ID_Source;
         /// <summary>
         /// The numeric ID is written by both BUSINESSSHOPCODE_ID and BUSINESSSHOPCODE_ID_Encrypt,
         /// but only the first one raises its change flag.
@@ -98,50 +103,98 @@
         private bool _Modify_MERCHANT_ID;
 
         /// <summary>
+        /// The ways the cached string form of the ID can relate to the numeric ID.
+        /// </summary>
+        private enum IdTextSource
+        {
+            /// <summary>
+            /// The two are not known to match: the string is missing, or it is text whose decoding
+            /// did not finish.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The string is what ToEncrypt returned for the current number, even if that result
+            /// is null or empty.
+            /// </summary>
+            Encoded = 1,
+            /// <summary>
+            /// The string came from a caller and the current number was decoded from it.
+            /// </summary>
+            Supplied = 2
+        }
+
+        /// <summary>
+        /// Stores the number and drops the cached string, unless that string was already encoded
+        /// from the same number. Raising the change flag is left to the caller.
+        /// </summary>
+        private void StoreNumericId(int? value)
+        {
+            if (_BUSINESSSHOPCODE_ID_Source == IdTextSource.Encoded && _BUSINESSSHOPCODE_ID == value)
+            {
+                return;
+            }
+            _BUSINESSSHOPCODE_ID = value;
+            _BUSINESSSHOPCODE_ID_Encrypt = null;
+            _BUSINESSSHOPCODE_ID_Source = IdTextSource.None;
+        }
+
+        /// <summary>
         /// Read-write string form of the ID. The getter encodes on demand and the setter decodes,
-        /// so either form can be supplied by a caller or by serialization.
+        /// so either form can be supplied by a caller or by serialization. Neither accessor repeats
+        /// a conversion whose outcome is already held.
         /// </summary>
         [DataMemberAttribute()]
         public string BUSINESSSHOPCODE_ID_Encrypt
         {
             get
             {
-                // The test uses IsNullOrEmpty, so an empty cached string counts as missing and is
-                // recomputed on each read instead of being returned.
-                if (string.IsNullOrEmpty(_BUSINESSSHOPCODE_ID_Encrypt))
-                {
-                    // The encoded result is kept, so later reads reuse it until the numeric setter
-                    // or this property's setter replaces it.
+                // An empty string counts as missing only while the source is None. Once the number
+                // has been encoded, the result is returned as it is, even if it is empty.
+                if (_BUSINESSSHOPCODE_ID_Source == IdTextSource.None
+                    && string.IsNullOrEmpty(_BUSINESSSHOPCODE_ID_Encrypt))
+                {
+                    // The encoded result is kept, so later reads reuse it until a different number
+                    // or a string from a caller replaces it.
                     _BUSINESSSHOPCODE_ID_Encrypt = _BUSINESSSHOPCODE_ID.ToEncrypt();
+                    _BUSINESSSHOPCODE_ID_Source = IdTextSource.Encoded;
                 }
                 return _BUSINESSSHOPCODE_ID_Encrypt;
             }
             set
             {
+                // No branch here goes through the BUSINESSSHOPCODE_ID setter, so
+                // Modify_BUSINESSSHOPCODE_ID is not raised by this path.
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty or null string clears the number. If the ID is already null and its
+                    // encoding is held, that encoding stays; otherwise the next get encodes the
+                    // null ID.
+                    StoreNumericId(null);
+                    return;
+                }
+                // The current number was decoded from this very text, so decoding it again would
+                // only store the same number.
+                if (_BUSINESSSHOPCODE_ID_Source == IdTextSource.Supplied
+                    && _BUSINESSSHOPCODE_ID_Encrypt == value)
+                {
+                    return;
+                }
                 // The incoming string is cached exactly as given, with no re-encoding, so a later
                 // get returns this same text rather than a fresh encoding of the decoded number.
                 _BUSINESSSHOPCODE_ID_Encrypt = value;
-                // The decoded number is written straight to the field and skips the
-                // BUSINESSSHOPCODE_ID setter, so Modify_BUSINESSSHOPCODE_ID is not raised by this
-                // path.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // How this behaves on text it cannot decode is decided inside ToDecryptInt32,
-                    // not here.
-                    _BUSINESSSHOPCODE_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // An empty or null string clears the number. For example, setting "" leaves
-                    // the ID null and the cache empty, so the next get encodes the null ID again.
-                    _BUSINESSSHOPCODE_ID = null;
-                }
+                // How decoding behaves on text it cannot handle is decided inside ToDecryptInt32.
+                // The source is None until it returns, so if it throws, the same text is decoded
+                // again on the next attempt instead of being taken as matched.
+                _BUSINESSSHOPCODE_ID_Source = IdTextSource.None;
+                _BUSINESSSHOPCODE_ID = value.ToDecryptInt32();
+                _BUSINESSSHOPCODE_ID_Source = IdTextSource.Supplied;
             }
         }
 
         /// <summary>
         /// The numeric ID. Its setter follows the same change-tracking rule as the other values and
-        /// also invalidates the cached string form.
+        /// also invalidates the cached string form, unless that string was encoded from the same
+        /// number.
         /// </summary>
         [DataMemberAttribute()]
         public int? BUSINESSSHOPCODE_ID
@@ -156,13 +209,13 @@
                 // assigning null stores null and raises the flag; null over null is no change.
                 if (_BUSINESSSHOPCODE_ID != value)
                 {
-                    _BUSINESSSHOPCODE_ID = value;
                     _Modify_BUSINESSSHOPCODE_ID = true;
                 }
-                // This runs even when the value did not change, so each assignment makes the next
-                // BUSINESSSHOPCODE_ID_Encrypt read encode the current number again. Clearing after
-                // the store keeps the cache from going stale.
-                _BUSINESSSHOPCODE_ID_Encrypt = null;
+                // This runs even when the value did not change, because a string supplied by a
+                // caller must still give way to the record's own encoding of the number. A string
+                // already encoded from this number is kept, so the next
+                // BUSINESSSHOPCODE_ID_Encrypt read does not encode it again.
+                StoreNumericId(value);
             }
         }
 
